Vector3 states several of its rules more than once. The index-to-component mapping is spelled out separately for reading and for writing. The sum of squared components is written again outside the dot product. Scaling to a given length has three versions, each distance has two, and the angle calculation repeats its projection for both vectors. Anyone correcting one copy can easily miss another.

State each rule once, and let the members that depend on it read together. This is a clean-up only: every public member keeps its signature, results, NaN behaviour and exceptions, so no caller notices a difference.

The thing I want to fix is repetition of small formulas. None of the copies is wrong today, and that is why now is a good time: they agree, so they can be folded together without deciding which one is right. Once two of them drift apart, somebody has to work out which behaviour callers rely on.

The indexer is the clearest case. Its getter uses a nested conditional, 0 for X, 1 for Y and anything else for Z, and its setter expresses the same choice as an if, else if, else chain. The two have different shapes, so a reader has to compare them to be sure that reading and writing the same index reach the same field. I want one function that picks the field, with both accessors going through it.

Picking a field for both reading and writing calls for a reference, not a value. A struct instance member cannot hand out a reference to its own fields in plain C#, so the selector is a private static method that takes the vector by reference and returns a reference to X, Y or Z. The getter reads through it and the setter assigns through it. Two switch statements would look more uniform than the present code, but the mapping would still exist twice. Pointer arithmetic over the sequential floats would change what an index such as 7 does; today it reaches Z, and it has to keep doing so.

LengthSq computes X * X + Y * Y + Z * Z, which is Dot with the vector itself as the argument. Putting this in for rhs in Dot gives the same three products added in the same order, so the result is the same float. For (3, 4, 0) both forms give 9 + 16 + 0, which is 25. Having LengthSq call Dot leaves one sum of products. I also want Dot right next to LengthSq, since the property now reads as a statement about it, and Cross moves along so the two products stay side by side.

Scaling has three versions. GetNormalized multiplies by 1 / Length, SetLength multiplies by newLength / Length, and ClampLength multiplies by maxLength / currLen, where currLen is that vector's Length. All of them bring a vector to a wanted length while keeping its direction. A private method that returns this * (newLength / Length) covers them: GetNormalized asks for 1, SetLength assigns the result back to itself, and ClampLength uses it once it has decided that the vector is too long.

Using GetNormalized as the shared step and multiplying its result by the wanted length is tempting, because that method already exists. I don't want that. It would multiply each component by 1 / Length and then by the new length, rounding twice where the present code forms one factor and rounds differently. The last bits could change, and a clean-up shouldn't move anyone's numbers. Keeping the single factor newLength / Length avoids it.

Take ClampLength on (3, 4, 0) with a limit of 2. Today currLen is 5, both conditions hold, and the vector is multiplied by 2 / 5, giving about (1.2, 1.6, 0). In the new form the same conditions hold and the shared method divides 2 by the same length of 5, so the factor and the result are the same. With a limit of 10 the first condition fails and the vector comes back untouched in both. ClampLength writes the factor on the left of the product today and the shared method has it on the right; the scalar operator probably multiplies the same components either way, and that is worth a quick check.

The guards in ClampLength belong to ClampLength and stay there. A negative limit still throws InvalidOperationException with "Invalid length", and a vector no longer than 0.000001 is still returned as it is. The shared method does no checking, so normalising a zero vector still gives NaN, as the comment on GetNormalized promises. Moving a guard into the shared step would quietly change that promise, and it would change SetLength on a zero vector as well.

There is one small cost. ClampLength already has the length in currLen, and the shared method works it out again, so a vector that really is clamped pays for one more length. Passing the known length as a second argument would avoid that, but then a caller could hand in a length that does not belong to the vector. For a few multiplications and probably a square root, and only on the path that changes the vector, I prefer the simpler contract. ClampLength also moves up beside SetLength, so the whole family that depends on the scaling rule can be read at once.

Distance and DistanceSq each exist as an instance method and as a static one, and both bodies subtract and then take the length. Both forms are in use: the blob shadow code calls the static Distance, and the visibility graph calls DistanceSq on a position. So both must stay, and the static ones simply call the instance ones. Placing each static form directly under its instance twin makes it plain that they are two spellings of one measurement.

Distance2DSq does its own subtraction of X and Z and its own sum of squares. It can be said as the difference with its Y set to zero, followed by LengthSq. From (1, 10, 2) to (4, -5, 6) the present lines get dx of -3 and dz of -4, hence 25. The new line forms the difference (-3, 15, -4), clears the 15, and sums 9, 0 and 16, again 25. Adding a zero square does not disturb the other two terms, and even an infinite or NaN height drops out before it can reach the sum, just as it is ignored today.

AngleAroundAxis normalises the axis and then, for each of its two vectors, subtracts the axis times the dot product with that axis. I want that step to have a name, as a private method that expects an axis of length one. The normalisation stays in AngleAroundAxis, where it happens once for both vectors, and the order of the arguments to Cross and Atan2 stays as it is, since that decides the sign.

As an example, take the axis (0, 2, 0), from (1, 5, 0) and v (0, 7, -1). The axis becomes (0, 1, 0), and the present lines reduce the two vectors to (1, 0, 0) and (0, 0, -1). Their cross product is (0, 1, 0), so Atan2 gets 1 and 0, a positive quarter turn. The named step subtracts exactly the same amounts, so it hands on the same pair.

Tests should pin behaviour rather than structure. Reading and writing indices 0, 1, 2, -1 and 7 should reach X, Y, Z, Z and Z. ClampLength needs a vector over the limit, one under it, a zero vector and a negative limit, and GetNormalized on zero should stay NaN. Static and instance distances should agree, Distance2DSq should ignore height, and the angle should change sign when from and v are swapped. The results that carry rounding are best compared exactly with the values the present formulas give, because exact equality is what this clean-up promises.

@@ -69,16 +69,20 @@
         /// </summary>
         public float this[int index]
         {
-            get { return (index == 0) ? X : (index == 1) ? Y : Z; }
-            set
-            {
-                if (index == 0)
-                    X = value;
-                else if (index == 1)
-                    Y = value;
-                else
-                    Z = value;
-            }
+            get { return ComponentAt(ref this, index); }
+            set { ComponentAt(ref this, index) = value; }
+        }
+
+        /// <summary>
+        /// Picks the component for the indexer, for reading and writing alike.
+        /// </summary>
+        private static ref float ComponentAt(ref Vector3 v, int index)
+        {
+            if (index == 0)
+                return ref v.X;
+            if (index == 1)
+                return ref v.Y;
+            return ref v.Z;
         }
 
         public Vector3 WithX(float x) { return new Vector3(x, Y, Z); }
@@ -94,7 +98,20 @@
         /// <summary>Gets the squared length (magnitude) of the vector.</summary>
         public float LengthSq
         {
-            get { return X * X + Y * Y + Z * Z; }
+            get { return Dot(this); }
+        }
+
+        /// <summary>
+        /// The dot product; that of a vector with itself is its squared length.
+        /// </summary>
+        public float Dot(Vector3 rhs)
+        {
+            return X * rhs.X + Y * rhs.Y + Z * rhs.Z;
+        }
+
+        public Vector3 Cross(Vector3 rhs)
+        {
+            return new Vector3(Y * rhs.Z - Z * rhs.Y, Z * rhs.X - X * rhs.Z, X * rhs.Y - Y * rhs.X);
         }
 
         /// <summary>Is this vector NaN?</summary>
@@ -142,22 +159,12 @@
             return string.Format("({0}, {1}, {2})", X, Y, Z);
         }
 
-        public float Dot(Vector3 rhs)
-        {
-            return X * rhs.X + Y * rhs.Y + Z * rhs.Z;
-        }
-
-        public Vector3 Cross(Vector3 rhs)
-        {
-            return new Vector3(Y * rhs.Z - Z * rhs.Y, Z * rhs.X - X * rhs.Z, X * rhs.Y - Y * rhs.X);
-        }
-
         /// <summary>
         /// Returns a vector of length one in this direction; a zero vector gives NaN.
         /// </summary>
         public Vector3 GetNormalized()
         {
-            return this * (1 / Length);
+            return ScaledToLength(1);
         }
 
         /// <summary>
@@ -165,41 +172,7 @@
         /// </summary>
         public void SetLength(float newLength)
         {
-            this = this * (newLength / Length);
-        }
-
-        public float Distance(Vector3 rhs)
-        {
-            return (this - rhs).Length;
-        }
-
-        public float DistanceSq(Vector3 rhs)
-        {
-            return (this - rhs).LengthSq;
-        }
-
-        /// <summary>
-        /// The squared distance in the ground plane (X and Z), leaving out the height.
-        /// </summary>
-        public float Distance2DSq(Vector3 rhs)
-        {
-            float dx = X - rhs.X, dz = Z - rhs.Z;
-            return dx * dx + dz * dz;
-        }
-
-        public static float Distance(Vector3 lhs, Vector3 rhs)
-        {
-            return (lhs - rhs).Length;
-        }
-
-        public static float DistanceSq(Vector3 lhs, Vector3 rhs)
-        {
-            return (lhs - rhs).LengthSq;
-        }
-
-        public static Vector3 Lerp(Vector3 lhs, Vector3 rhs, float t)
-        {
-            return (1.0f - t) * lhs + t * rhs;
+            this = ScaledToLength(newLength);
         }
 
         /// <summary>
@@ -212,9 +185,51 @@
 
             float currLen = v.Length;
             if (currLen > maxLength && currLen > 0.000001f)
-                return (maxLength / currLen) * v;
+                return v.ScaledToLength(maxLength);
 
             return v;
+        }
+
+        /// <summary>
+        /// This vector brought to the given length, keeping its direction. Nothing is checked here:
+        /// a zero vector gives NaN.
+        /// </summary>
+        private Vector3 ScaledToLength(float newLength)
+        {
+            return this * (newLength / Length);
+        }
+
+        public float Distance(Vector3 rhs)
+        {
+            return (this - rhs).Length;
+        }
+
+        public static float Distance(Vector3 lhs, Vector3 rhs)
+        {
+            return lhs.Distance(rhs);
+        }
+
+        public float DistanceSq(Vector3 rhs)
+        {
+            return (this - rhs).LengthSq;
+        }
+
+        public static float DistanceSq(Vector3 lhs, Vector3 rhs)
+        {
+            return lhs.DistanceSq(rhs);
+        }
+
+        /// <summary>
+        /// The squared distance in the ground plane (X and Z), leaving out the height.
+        /// </summary>
+        public float Distance2DSq(Vector3 rhs)
+        {
+            return (this - rhs).WithY(0).LengthSq;
+        }
+
+        public static Vector3 Lerp(Vector3 lhs, Vector3 rhs, float t)
+        {
+            return (1.0f - t) * lhs + t * rhs;
         }
 
         /// <summary>
@@ -224,9 +239,18 @@
         public static Angle AngleAroundAxis(Vector3 v, Vector3 from, Vector3 axis)
         {
             axis = axis.GetNormalized();
-            Vector3 a = from - axis * from.Dot(axis);
-            Vector3 b = v - axis * v.Dot(axis);
+            Vector3 a = from.WithoutPartAlong(axis);
+            Vector3 b = v.WithoutPartAlong(axis);
             return GameMath.Atan2(axis.Dot(a.Cross(b)), a.Dot(b));
+        }
+
+        /// <summary>
+        /// This vector seen in the plane perpendicular to <paramref name="unitAxis"/>, which must
+        /// have length one.
+        /// </summary>
+        private Vector3 WithoutPartAlong(Vector3 unitAxis)
+        {
+            return this - unitAxis * Dot(unitAxis);
         }
     }
 }
